The known-device list has no way to change the name of a device that is already listed. Adding a device whose address is already present is silently ignored, so the old name stays. Removing and re-adding it moves the device to the end of the list and raises two change notifications. Renaming a listed device should keep its position and raise a single notification.

The device list treats BDAddr as a device's identity, because IDBlueDeviceListDevice.Equals compares only that field. AddDevice first checks Contains and does nothing to Items when the address is already listed. RemoveDevice finds the first matching entry and rebuilds the array without it. Neither one can change the Name stored for an address that is already known. The main form shows Name in the first column of the list view, so a user who wants a friendlier label for a reader has to remove it and add it again.

Take Items holding three devices, 00:11 "Desk", 00:22 "Door" and 00:33 "Bench". Today, AddDevice with 00:22 "Front door" leaves the array as it is and still fires OnItemsChanged, so the label stays "Door". RemoveDevice followed by AddDevice gives the order 00:11, 00:33, 00:22 "Front door" and fires the event twice. The main form probably refreshes the list view or saves the file on each event, so it does that work twice and the row jumps to the bottom. With a new UpdateDevice method, the same call gives 00:11 "Desk", 00:22 "Front door", 00:33 "Bench" and fires once.

I could make AddDevice overwrite an existing entry instead of ignoring it. That would quietly change what an existing, documented method does for every caller that uses it to add a device only when it is new. A separate public method keeps AddDevice and RemoveDevice exactly as they are and makes the intent explicit at the call site. The new method follows the same pattern as its siblings. It returns nothing for a null or unlisted device, copies Items into a fresh array of the same length, replaces the first entry that Equals the given device, and assigns the copy back. Like AddDevice and RemoveDevice, it raises OnItemsChanged on every call, even when nothing matched, so handlers see the same rule throughout the class.

On edge cases: Contains returns false when Items is null, so the copy never touches a null array. A list loaded from XML might hold two entries with one address. In that case only the first is replaced, which matches RemoveDevice, whose loop also stops at the first match. The replacement keeps the passed object itself, so later changes the caller makes to that instance show up in the list, just as they do after AddDevice. The file header says AddDevice and RemoveDevice rebuild the array and that "both mutators" rely on Equals. With a third mutator that wording becomes false, so the header needs to name UpdateDevice too.

A test should check several things. Updating the middle of three entries must keep the order and change only that Name, and must fire the event exactly once. Updating an unlisted address must leave Items unchanged and still fire the event. Updating when Items is null must leave it null. The array before the update must not be modified, since the method assigns a new array.

@@ -1,8 +1,8 @@
 /*
  * Defines XML-serializable data: a list of known devices, each identified by its BDAddr, and a
  * firmware image with its hardware and version numbers. The device list keeps devices in a plain
- * array that AddDevice and RemoveDevice replace with a rebuilt copy, and those methods and Clear
- * raise OnItemsChanged on each call. Contains and both mutators rely on
+ * array that AddDevice, UpdateDevice and RemoveDevice replace with a rebuilt copy, and those
+ * methods and Clear raise OnItemsChanged on each call. Contains and all three mutators rely on
  * IDBlueDeviceListDevice.Equals, which compares only BDAddr, so two entries with the same address
  * but different names count as one device.
  */
@@ -45,6 +45,35 @@
             if(OnItemsChanged != null)
                 OnItemsChanged(this, new EventArgs());
         }    
+        /// <summary>
+        /// Replaces the first listed device with the same BDAddr by the given one, keeping its
+        /// position, so a device's Name can change without moving it to the end of the list. A
+        /// device whose BDAddr is not listed is ignored. OnItemsChanged fires even when nothing
+        /// was replaced.
+        /// </summary>
+        public void UpdateDevice(IDBlueDeviceListDevice device)
+        {
+            if(device != null && Contains(device))
+            {
+                IDBlueDeviceListDevice[] devices = new IDBlueDeviceListDevice[Items.Length];
+                Items.CopyTo(devices, 0);
+
+                for(int i = 0; i < devices.Length; i++ )
+                {
+                    if(devices[i].Equals(device))
+                    {
+                        devices[i] = device;
+                        break;
+                    }
+                }
+
+                Items = devices;
+            }
+
+            if(OnItemsChanged != null)
+                OnItemsChanged(this, new EventArgs());
+        }
+
         public void RemoveDevice(IDBlueDeviceListDevice device)
         {
             // Contains is checked first, so null or an unlisted device leaves Items untouched, and
